Queries carry three separate row limits, Skip, Take and Top, and nothing that speaks in pages. Anyone who wants page three of a list has to work out the offset, remember to clear a leftover Top, and know that -1 means "not set". Let a query be told which page it should return, counted from one, and how many rows a page holds. It should also report its current page, step to the next one, and drop all limits at once. Impossible pages must be refused with the query left unchanged. Setting Skip, Take and Top directly must keep working as it does now.

The query base stores its row limits as three independent integers, _take, _skip and _top, each starting at -1. The Skip, Take and Top properties are plain getters and setters over those fields, so whatever a caller assigns is kept as it stands. That is a fine low-level form, but it is the only form on offer, and most callers that set Skip and Take together are really thinking of a page.

The translation from page to offset is small and easy to get wrong. For page 3 with 25 rows, the right values are Skip 50 and Take 25. A caller who multiplies the page number directly gets Skip 75 and silently shows page 4. With the present properties both assignments are accepted alike, because nothing here knows that a page was meant.

Top is the second trap. If a query object already has Top set to 10 and a caller then assigns Skip 50 and Take 25, all three values stay in place, and the query states two competing limits. How the SQL text is built from that combination is decided elsewhere and still has to be checked, but I would rather not produce the combination in the first place when the caller has asked for a page.

So I add SetPage, which takes a page number counted from one and a page size, and writes all three fields together. SetPage(3, 25) leaves Skip at 50, Take at 25 and Top at -1. Counting from one matches how pages are shown to people, and it makes zero an obvious mistake that can be refused rather than a second spelling of the first page.

I considered storing a page number and page size as fields of their own and deriving Skip and Take from them. That would give two sources of truth: a later direct assignment to Skip would leave the stored page number stale. Keeping Skip and Take as the only state and computing the page from them avoids this. Whatever way the values were set, the page members describe what the query actually holds.

I also considered making the setters of Skip, Take and Top clear or check one another. That would alter what existing callers get when they assign in a particular order, and they may rely on it. The setters therefore stay plain, and only the new methods act on the three values as a group. The cost is that a hand-made mixture of Top and Take is still possible, which is the same freedom as today.

Reading the state back needs a definition of when a query is paged at all. I use a positive Take together with a negative Top. A Take of zero has no meaningful page size and would also cause a division by zero in the page calculation, so the strict comparison matters. When the query is not paged, PageNumber returns 0, which can never be a real page under one-based counting.

PageNumber divides Skip by Take and adds one. With Skip 50 and Take 25 that gives 3. A Skip of -1 means no offset was set, so it reads as page 1, as does 0. An uneven offset set by hand, such as Skip 5 with Take 10, also reads as page 1, because the first row falls inside that page. The one odd corner is Skip at int.MaxValue with Take at 1, where the final addition wraps. SetPage cannot reach that state, since its highest page gives an offset one lower, so I accept it.

MoveToNextPage is for code that walks a large result with the same query object. It adds Take to Skip instead of going through the rounded page number. For Skip 5 and Take 10 the next offset is 15, so the window that started at 5 continues without overlap. Rounding to a page boundary would give 10 and return five rows twice. An unset Skip is raised to 0 before the addition, because otherwise -1 plus 10 would give 9 and repeat a row.

The offset arithmetic has to guard its range. Page 100000 with 50000 rows needs an offset of 4999950000, which does not fit in an int. Unchecked multiplication would wrap to 704982704, a positive number that looks entirely valid and points at the wrong rows. Using checked arithmetic turns this into an OverflowException. In SetPage the result goes into a local before any field is touched, and the argument checks come earlier still, so a refused page leaves the previous limits intact.

For the first page I write Skip as 0 and not -1. Both could be argued for, but the caller has asked for a definite window, and 0 states its start. Code that treats only negative values as unset will see an explicit offset of zero rows, and code that looks for a positive offset will see none; either way the rows are the same. How the SQL builders handle a zero offset still deserves a quick check before this is relied on.

The methods sit on the shared base because the three values already live there, so EntityQuery gets them, and so do the delete, insert and update queries. Paging has little meaning for those last kinds, yet that is already true of Skip and Take, and moving the limits down to one subclass would break callers. Code that holds a query only through its interface will not have the new members until that interface grows too, which I leave as a separate decision because it would affect every implementer.

Pages are only stable if the rows come back in a fixed order. I do not enforce that, since the base has no say in sorting within these members and refusing unsorted queries would be a new rule. The documentation comment on SetPage states it instead. The -1 sentinel becomes a private constant so that the field defaults and the clearing code share one definition, and the three properties get summaries explaining how they relate to pages.

A test should pin down SetPage(3, 25) on a query that had Top 10, expecting 50, 25 and -1, and then a step forward giving Skip 75 and page 4. It should cover page 0, page size 0 and the overflowing page, each time checking that the earlier limits survive. The uneven offset case, moving on an unpaged query, and ClearRowLimits returning all three values to -1 complete the set. A fresh query should still report -1 for each limit and page 0.

@@ -4,7 +4,11 @@
  * a new list by calling four hooks in a fixed order: update terms, WHERE terms, join terms, then
  * HAVING terms. Subclasses override the virtual hooks and Validate to add their own parts. The
  * base versions of those do nothing, and only the WHERE step is filled in here.
+ *
+ * The row limits are Skip, Take and Top. A page is only another way to state them: the page members
+ * read and write those three values and keep no state of their own.
  */
+using System;
 using System.Collections.Generic;
 using VALVAVEL.Core.Persistence.v3._0.Resources;
 
@@ -14,9 +18,10 @@
     {
         private string _tableName;
         private WhereClause _whereClause = new WhereClause();
-        private int _take = -1; //No row limit by default
-        private int _skip = -1; //No row limit by default
-        private int _top = -1; //No row limit by default
+        private const int NoRowLimit = -1; //Marks Skip, Take or Top as not set
+        private int _take = NoRowLimit;
+        private int _skip = NoRowLimit;
+        private int _top = NoRowLimit;
 
         protected SqlAbstractQuery()
         {
@@ -39,22 +44,58 @@
             set { _tableName = value; }
         }
 
+        /// <summary>
+        /// Number of rows to pass over before the first row returned; -1 when not set.
+        /// </summary>
         public int Skip
         {
             get { return _skip; }
             set { _skip = value; }
         }
 
+        /// <summary>
+        /// Number of rows to return after Skip; -1 when not set. For a paged query this is the page
+        /// size.
+        /// </summary>
         public int Take
         {
             get { return _take; }
             set { _take = value; }
         }
 
+        /// <summary>
+        /// Plain row limit for a query without pages; -1 when not set. SetPage clears it.
+        /// </summary>
         public int Top
         {
             get { return _top; }
             set { _top = value; }
+        }
+
+        /// <summary>
+        /// True when Take holds a page size and Top is not set.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _take > 0 && _top < 0; }
+        }
+
+        /// <summary>
+        /// The page, counted from 1, that the first returned row falls in; 0 when the query is not
+        /// paged.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                if (!IsPaged)
+                {
+                    return 0;
+                }
+
+                // A Skip that is not set is negative and reads as the first page.
+                return _skip > 0 ? _skip / _take + 1 : 1;
+            }
         }
 
         public IList<ISqlExpression> SqlParameterExpressions
@@ -75,6 +116,55 @@
         }
 
         /// <summary>
+        /// Limits the query to one page, counted from 1, by replacing Skip and Take and clearing
+        /// Top. Pages are only stable when the query returns its rows in a fixed order. Throws
+        /// OverflowException when the page starts beyond the largest possible Skip.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Pages are counted from 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one row.");
+            }
+
+            // Computed before any field changes, so an overflow leaves the old limits in place.
+            int rowsBefore = checked((pageNumber - 1) * pageSize);
+
+            _skip = rowsBefore;
+            _take = pageSize;
+            _top = NoRowLimit;
+        }
+
+        /// <summary>
+        /// Moves Skip forward by one page size. An uneven Skip keeps its offset, so no row is
+        /// returned twice.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            if (!IsPaged)
+            {
+                throw new InvalidOperationException("The query is not paged.");
+            }
+
+            _skip = checked(Math.Max(_skip, 0) + _take);
+        }
+
+        /// <summary>
+        /// Removes every row limit, so that Skip, Take and Top are all back at their defaults.
+        /// </summary>
+        public void ClearRowLimits()
+        {
+            _skip = NoRowLimit;
+            _take = NoRowLimit;
+            _top = NoRowLimit;
+        }
+
+        /// <summary>
         /// Hook for subclasses to throw when the query is incomplete; the base version accepts any
         /// state.
         /// </summary>
